The organization search list asks for its next batch of results only when the very last row scrolls into view. Anyone scrolling steadily therefore reaches the bottom and has to wait there each time. The next batch should be requested a few rows before the end, so that it is often ready by the time the user gets there. Code that creates the page should be able to choose how early this happens, including only at the last row as today. Asking early must not send several requests for the same batch, and the last row must still be able to ask again once an earlier request has finished.

Paging on this page hangs on one comparison in lstEntidades_ItemAppearing: the row that has just appeared is checked against ViewModel.List.LastOrDefault(), and only a match awaits ViewModel.LoadMore(). By then the user is already looking at the end of the list, so whatever the load costs is spent staring at the bottom row. The cause is purely where the trigger sits, which means the remedy belongs in this page and not in the search view model.

I want the trigger to cover the last few rows instead of just one. I add a public LoadMoreMargin, the number of rows above the last one that may also ask, with a default of 5. A fixed number would be smaller, but row height and screen size decide what feels early enough, and a plain settable property lets whoever builds the page adjust it. The program creates this page from the registration view model and adds it as a child of another page; that construction keeps working untouched and simply picks up the default.

Take a list of 20 results. Today rows 1 to 19 do nothing and row 20 calls LoadMore. With the default margin, IsNearEnd computes 20 - 1 - 5 = 14, skips 14 rows and looks for the item among the remaining six, so row 15 is the first that can ask. With a margin of 0 it skips 19 and only row 20 qualifies. A negative margin is treated as 0, so a careless value cannot switch paging off.

Widening the trigger alone would make things worse, because rows 15 to 20 would each call LoadMore as they scroll past, probably fetching or appending the same batch repeatedly. So I remember the tail of the list at the moment of a request in requested_tail. While the tail is unchanged, rows 16 to 19 are turned away, and row 20 is turned away too as long as is_loading_more is set. Once the batch is appended the tail is a different item, and the rows near the new end can ask again.

A simple busy flag that blocks everything is the obvious alternative, but it has a hole. If a new search replaces the results while an older load is still running, the end of the new list could appear during that time and its request would be dropped, with nothing to raise it again until the row reappears. Tying the check to the tail avoids this: a different tail goes straight through, as the last row does at present. For the same reason the finally block clears the flag only if requested_tail is still the tail that this call started with, so an older load cannot mark a newer one as finished.

When a load ends without new rows, because there are none or because it fails, the tail stays the same. The early rows then keep quiet, and only the last row can trigger another attempt each time it appears. That preserves the present way to retry and keeps the end of a finished search from producing a request for every nearby row. An exception from LoadMore still leaves the handler as it does now; the finally block merely makes sure the flag does not stay set.

Short result lists deserve a thought. With four results and a margin of 5 the computed position is negative, Skip treats that as zero, and any row qualifies, so the first one to appear asks and the others are held back. A list slightly longer than the screen may now load its second batch as soon as it is shown, which is the intended effect of asking early. The comparison stays by reference, which is how the current check against an object already works.

A test should pin down that with 20 items row 14 asks for nothing, row 15 asks once, and rows 16 to 20 add no call while that load is pending. It should also check that row 20 asks again after a load that leaves the list unchanged, that a replaced list can ask during an older load, and that a margin of 0 limits requests to the last row. The summary at the top of the file should mention the paging as well, since it is now something a caller can tune.

@@ -3,7 +3,8 @@
  * is chosen. The donation constructor wraps that model in a search view model, binds it and loads
  * areas. Tapping the entry opens a modal city list that shares the same search view model. Each
  * time this page reappears the search type is reset, and the page pops itself once the parent
- * records a selection.
+ * records a selection. Results are paged: the next batch is requested a few rows before the end
+ * of the list, and LoadMoreMargin sets how many.
  */
 using Symelix.NFP.App.ViewModels;
 using System;
@@ -18,6 +19,18 @@
     public partial class ListarEntidadeFiltrosPage : ContentPage
     {
         public SearchPhilanthropicOrganizationViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// How many rows above the last one may already request the next batch. With 0 only the
+        /// last row does; negative values count as 0.
+        /// </summary>
+        public int LoadMoreMargin { get; set; } = 5;
+
+        // Last item of the list when the latest batch was requested, and whether that request is
+        // still running.
+        private object requested_tail;
+        private bool is_loading_more;
+
         public ListarEntidadeFiltrosPage()
         {
             InitializeComponent();
@@ -55,6 +68,17 @@
             if (ViewModel.ParentViewModel.IsOrganizationSelected)
                 Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Tells whether the item is the last of the list or one of the LoadMoreMargin rows above it.
+        /// </summary>
+        private bool IsNearEnd(object item)
+        {
+            // Skip treats a negative count as zero, so in a short list every row is near the end.
+            var rows_before = ViewModel.List.Count() - 1 - Math.Max(0, LoadMoreMargin);
+            return ViewModel.List.Skip(rows_before).Any(x => ReferenceEquals(x, item));
+        }
+
         async void lstEntidades_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (ViewModel.SelectedOrganization != null)
@@ -63,9 +87,27 @@
 
         private async void lstEntidades_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Paging request: the next batch loads only when the final item scrolls into view.
-            if (e.Item == ViewModel.List.LastOrDefault())
+            // Paging request: the next batch loads when a row near the end scrolls into view.
+            if (!IsNearEnd(e.Item))
+                return;
+
+            // One request per list end. Only the last row may repeat it, once the earlier one is over.
+            object tail = ViewModel.List.LastOrDefault();
+            if (tail == requested_tail && (is_loading_more || e.Item != tail))
+                return;
+
+            requested_tail = tail;
+            is_loading_more = true;
+            try
+            {
                 await ViewModel.LoadMore();
+            }
+            finally
+            {
+                // A newer request for another list end keeps its own running state.
+                if (requested_tail == tail)
+                    is_loading_more = false;
+            }
         }
     }
 }
